In level 5, every small, medium and large asteroid gets a random height with no regard to the one before it. Two in a row can arrive at the same height or right beside each other, which leaves the rest of the screen empty and lets rocks overlap. Level designers need a setting for the least height difference between one asteroid and the next, whatever their sizes. It should be off by default, so the level plays as it does today. Asteroids must stay within the present height range, and a setting too large for that range should act as the largest workable one.

The three asteroid coroutines each build their spawn position in place, with the same expression: x from Random.Range (30, 40), y from Random.Range (1,12) and z from Random.Range(0,2). Integer Random.Range leaves out its maximum, so y is a whole number from 1 to 11. Nothing carries over from one spawn to the next, and no size knows what another has just done.

That independence is the cause of the bunching. If an asteroid has just appeared at height 6, the next has one chance in eleven of landing on 6 again and five in eleven of landing within two units of it, on 4 to 8. Since x spans only 30 to 39 and z only 0 or 1, a small and a medium asteroid that spawn close together in time can also end up almost on top of each other. Nothing in the present code lets a designer push against this.

I want a public whole-number setting on the controller, next to the spawn rates, where designers already find the tuning values. Zero means off, and zero is also what an int field holds when nobody sets it, so scenes that already exist keep their behaviour. LevelTests builds this controller and fills in its prefab arrays; those assignments stay valid, and the setting simply remains at zero there.

The rule has to hold across sizes, so the remembered height belongs to the controller and not to each coroutine. That argues for one shared method that returns the position, used by all three Instantiate calls. The alternative of repeating the check three times would put the same arithmetic in three places and make it easy for one size to forget to record its height. The prefab choice stays in each coroutine, because the arrays differ.

For the height itself, the obvious approach is to draw again until the result is far enough away. I prefer a single draw. A loop takes an unpredictable number of random values, and it never ends if the gap leaves no legal height. Instead I work out the band of heights too close to the last one, draw among the heights that remain, and shift the result past the band when it reaches the band's lower edge. Every allowed height is then equally likely.

Take a last height of 6 and a gap of 4. Today the next asteroid can be anywhere from 1 to 11, including 6. With the setting, heights 3 to 9 are blocked, which is seven values, so the draw is Random.Range (1, 5). Results 1 and 2 stand as they are, while 3 and 4 become 10 and 11. Now take a last height of 2 and a gap of 3. The band is cut off at the bottom and covers 1 to 4, the draw runs from 1 to 7, and every result moves up by four to give 5 to 11.

The upper limit comes from the worst case, which is the middle of the range. From height 6 the farthest legal heights are 1 and 11, both five away, so a gap of 5 always leaves something to choose and a gap of 6 would not. Larger settings are therefore treated as 5. At 5 with a last height of 6, the band is 2 to 10, the draw gives 1 or 2, and 2 turns into 11. Zero and negative settings both take the plain draw, which also matters for the arithmetic, since a gap of zero would yield a band of negative length.

The first asteroid has no predecessor. Real heights start at 1, so a remembered height of 0 can stand for none yet without a separate flag. I record the height even when the setting is off, so that turning it on during play compares against the asteroid that really came last.

With the setting at zero, the order of random draws is also the same as before: prefab index, then x, y and z, because C# evaluates arguments from left to right. A seeded run should therefore give the same asteroids. With the setting on, heights near the top and bottom will come up somewhat more often, as they block fewer neighbours, and a gap of 5 makes the pattern fairly predictable. That is a tuning choice for the designer, and the rule compares only with the single latest asteroid, not with everything still in flight.

A test should pin down four things. With the setting at zero, a fixed seed gives the positions that the present expression gives. With each setting from 1 to 5, a long series of mixed sizes stays within 1 to 11 and each height differs from the previous one by at least the setting. A setting of 20 behaves as 5 does and always returns. Finally, a small asteroid followed by a medium one respects the gap, since sharing the memory between sizes is the part most easily broken later. The comment about the ranges of x, y and z also moves to where those ranges now live.

@@ -22,6 +22,8 @@
 	public float spawnRateUFO;
 	public float spawnRateGrease;
 	public float spawnRateBooster;
+	public int asteroidHeightGap; // Least height difference between one asteroid and the next, up to 5 (0 turns it off)
+	private int lastAsteroidHeight; // Height of the latest asteroid of any size, 0 until the first one
 	private bool isRunningSmall;
 	private bool isRunningMed;
 	private bool isRunningLarge;
@@ -112,6 +114,49 @@
 		spawnRateLarge = spawnRateLarge - .059f;
 	}
 
+	/// <summary>
+	/// Picks the spawn position for an asteroid of any size. Integer Random.Range excludes its
+	/// maximum, so x is 30 to 39 and z is 0 or 1.
+	/// </summary>
+	Vector3 asteroidPosition(){
+		return new Vector3 (Random.Range (30, 40), asteroidHeight (), Random.Range (0, 2));
+	}
+
+	/// <summary>
+	/// Picks a height from 1 to 11 and remembers it. When asteroidHeightGap is set, the height is
+	/// at least that far from the previous asteroid's. All three sizes share the same memory.
+	/// </summary>
+	int asteroidHeight(){
+		int height;
+
+		if (asteroidHeightGap <= 0 || lastAsteroidHeight == 0) 
+		{
+			height = Random.Range (1, 12);
+		}
+		else 
+		{
+			// From the middle height, 6, only 1 and 11 are 5 away. A wider gap could leave no
+			// height to choose.
+			int gap = Mathf.Min (asteroidHeightGap, 5);
+
+			// The band of heights that are too close to the previous asteroid
+			int lowestBlocked = Mathf.Max (1, lastAsteroidHeight - gap + 1);
+			int highestBlocked = Mathf.Min (11, lastAsteroidHeight + gap - 1);
+			int blockedCount = highestBlocked - lowestBlocked + 1;
+
+			// Draw once among the heights that are left, then step over the blocked band.
+			height = Random.Range (1, 12 - blockedCount);
+			if (height >= lowestBlocked) 
+			{
+				height += blockedCount;
+			}
+		}
+
+		// Recorded even while the gap is off, so that it can be turned on during play.
+		lastAsteroidHeight = height;
+		return height;
+	}
+
 	IEnumerator spawnAsteroidsSmall()
 	{
 		// Setting the flag before the wait is what keeps a second copy from starting during it.
@@ -128,9 +173,9 @@
 			}
 
 			if (!Ninja_Script.PlayerController.bossFightActive) {
-				// Integer Random.Range excludes its maximum, so x is 30 to 39, y is 1 to 11 and z
-				// is 0 or 1. The prefab index is always inside the array.
-				Instantiate (spawnSmall [Random.Range (0, spawnSmall.Length)], new Vector3 (Random.Range (30, 40), Random.Range (1,12), Random.Range(0,2)), Quaternion.identity);
+				// Integer Random.Range excludes its maximum, so the prefab index is always inside
+				// the array.
+				Instantiate (spawnSmall [Random.Range (0, spawnSmall.Length)], asteroidPosition (), Quaternion.identity);
 			
 				spawnRuntimeS ();
 
@@ -160,7 +205,7 @@
 			}
 
 			if (!Ninja_Script.PlayerController.bossFightActive) {
-				Instantiate (spawnMedium [Random.Range (0, spawnMedium.Length)], new Vector3 (Random.Range (30, 40), Random.Range (1,12), Random.Range(0,2)), Quaternion.identity);
+				Instantiate (spawnMedium [Random.Range (0, spawnMedium.Length)], asteroidPosition (), Quaternion.identity);
 				spawnRuntimeM ();
 			}
 		}
@@ -185,7 +230,7 @@
 			}
 
 			if (!Ninja_Script.PlayerController.bossFightActive) {
-				Instantiate (spawnLarge [Random.Range (0, spawnLarge.Length)], new Vector3 (Random.Range (30, 40), Random.Range (1,12), Random.Range(0,2)), Quaternion.identity);
+				Instantiate (spawnLarge [Random.Range (0, spawnLarge.Length)], asteroidPosition (), Quaternion.identity);
 				spawnRuntimeL ();
 			}
 		}
